Text 3D samples its size field at each plane origin, so a varying field can easily give zero, a negative number or NaN there. Such values go straight into the text, as do blank strings and invalid planes, and the result still counts towards the drawn texts and the viewport extents. Items with nothing sensible to draw should be quietly left out, while all other items draw as they do today.

Process takes whatever `sz.ScalarAt(loc.Origin)` returns and hands it directly to the `Text3d` constructor, together with the string and the plane. Nothing between the inputs and that constructor asks whether the three values make a drawable text. For a plain constant size this hardly matters, but the size is a field, so its value depends on where the plane sits. A field that falls off with distance or changes sign across the model is a perfectly reasonable input, and it can yield a useless height at some planes while being fine at others. The entry's constructor then runs `EstimateBoundingBox` on the result, so a degenerate height probably ends up in the bounds too, and from there in the extents the viewport relies on.

Two inputs show the difference. Take a field equal to the X coordinate. At an origin with X = 3 the height is 3, and the text is built with that height both now and afterwards. At an origin with X = 0 the present code builds a `Text3d` of height 0, and at X = -2 one of height -2. With the check in place, both of those calls return before a `Text3d` exists, so neither contributes an entry or a bounding box.

I considered clamping the height to some small positive minimum instead. That would invent a size the field never asked for and scatter tiny specks around the model, so leaving the item out is more honest. Filtering at draw time is another option, but it would repeat the test on every redraw and still let the bounds be estimated from bad input. Checking before construction avoids both. The rule belongs beside the entry type, since that is where the notion of a stored, drawable text lives. I don't raise a message for omitted items: a field passing through zero is ordinary, and one notice per plane would probably be noise.

The comparison needs some care. `height > 0.0` is false for NaN, so NaN is covered without its own test, but positive infinity passes and has to be excluded explicitly. Very small positive heights stay allowed, because the user may be working at that scale. A string of only spaces counts as blank, as it shows nothing; the one side effect is that it no longer influences the extents. An invalid plane gives no usable position or orientation, so it is treated the same way. The opening description says every Process call appends a text, which stops being true and has to be qualified.

The migration code creates this component through its parameterless constructor and works with `AlignH`, and neither is affected. A test should pin down that heights of 0, -2, NaN and positive infinity, an empty or blank string, and an invalid plane each store nothing, and that a height of 3 with ordinary text on a valid plane still stores one entry. A mixed set of planes is worth covering as well, so that one unusable item does not suppress its neighbours.

@@ -2,7 +2,8 @@
  * Draws oriented 3D text in Rhino viewports from a plane, a string and a size, with optional
  * alignment, colour, font, bold and italic inputs. Each Process call builds a Rhino Text3d and
  * appends it, with its optional colour, to a list stored in the solution's custom data under the
- * key "Tx"; the component has no outputs. DisplayWires reads that same list and draws each text in
+ * key "Tx", unless its text, plane or size leaves nothing to draw; the component has no outputs.
+ * DisplayWires reads that same list and draws each text in
  * either the selection colour, its own colour, or the standard point colour. It also widens the
  * viewport extents by each text's estimated bounds.
  */
@@ -97,6 +98,25 @@
                 Colour = colour;
                 Bounds = Text.EstimateBoundingBox();
             }
+
+            /// <summary>
+            /// True when these values describe a text that can be seen in a viewport. Process
+            /// stores no entry for anything else, which also keeps degenerate bounds out of the
+            /// extents.
+            /// </summary>
+            public static bool CanDraw(string text, Plane plane, double height)
+            {
+                // Blank text has nothing to show.
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                // An invalid plane gives neither a position nor an orientation.
+                if (!plane.IsValid)
+                    return false;
+
+                // NaN fails the comparison too, so only infinity needs a test of its own.
+                return height > 0.0 && !double.IsInfinity(height);
+            }
         }
 
         protected override void AddInputs(ModularInputAdder inputs)
@@ -135,7 +155,16 @@
 
             // Height comes from the field's value at the plane origin. For example, a constant
             // field of 3 gives text 3 world units tall.
-            Rhino.Display.Text3d txt = new Rhino.Display.Text3d(text, loc, sz.ScalarAt(loc.Origin));
+            double height = sz.ScalarAt(loc.Origin);
+
+            // A varying field may well be zero, negative or undefined at some planes. Those items
+            // are left out without a message, and the remaining ones draw as usual.
+            if (!DisplayText.CanDraw(text, loc, height))
+            {
+                return;
+            }
+
+            Rhino.Display.Text3d txt = new Rhino.Display.Text3d(text, loc, height);
 
             switch (horz)
             {
